The delete, cost-log-delete and rename confirm steps each write their staged state in more than one place, with the same lines copied each time. The delete dialog's path, name and visibility are reset identically in ConfirmDelete and CancelDelete. The same is true of the cost-log dialog. The rename state is cleared both in CancelRenameReport and in the save's finally block. If someone later adds a field to one of these dialogs, it is easy to reset it on one path and forget the other. Each staged flow should open and close through one shared place, with no change in behaviour.

There are three staged interactions in this part of the view model, and each one keeps a small piece of state alive between two commands. For a file deletion, DeleteFile stores PendingDeletePath and PendingDeleteFileName and then sets ShowDeleteConfirm to true. ConfirmDelete later acts on that state and resets all three. CancelDelete resets them without acting. The cost-log deletion has the same shape with PendingCostLogDeleteId, PendingCostLogDeleteTopic and ShowCostLogDeleteConfirm. Renaming a report toggles IsRenamingReport and RenameReportInput across BeginRenameReport, CancelRenameReport and SaveRenameReportAsync.

The weakness is that the reset sequence for each flow is written out by hand more than once. The tail of ConfirmDelete and the whole body of CancelDelete are the same three assignments in the same order. The tail of ConfirmCostLogDelete and CancelCostLogDelete match line for line. The finally block of SaveRenameReportAsync repeats the two assignments in CancelRenameReport. None of these copies is wrong today, but they only stay correct together by discipline. Suppose the delete dialog gains another staged field, such as a count of sibling files. Its reset then has to be added in two places, and if one is missed, stale text shows the next time the dialog opens.

The staging side has a related duplication. DeleteFile and DeleteCostLogEntry each open their dialog with the same idiom: set the data, then raise the show flag. That order is deliberate. The dialog is probably bound to the show flag, so setting the data first means it never opens on the previous file name. Closing uses the reverse order: the dialog is hidden before its text is emptied, so it never shows a blank name while still visible. I want both orders stated once per flow, where a future reader sees them together.

My plan is to give each delete flow a pair of private helpers: one stages the dialog and one clears it. The two command pairs then call the helpers. DeleteFile calls the staging helper with the file path, and the helper derives the file name with Path.GetFileName, just as the current lines do. ConfirmDelete ends with a call to the clear helper. CancelDelete becomes an expression-bodied command that calls the clear helper. That form is already used in this file for ToggleApiKeyVisibility and DismissUpdate. The cost-log flow gets the same treatment. DeleteCostLogEntry passes the entry id and the resolved topic, item?.Topic ?? entryId, to its staging helper. The comment about falling back to the raw id stays beside that expression, where it still describes what happens.

One tempting shortcut is to have ConfirmDelete call CancelDelete directly, and likewise for the cost log and for the rename's finally block. That removes the duplicated lines, but it reads badly: a successful deletion or a successful rename would finish by calling a method named Cancel. The source generator also turns these methods into commands, so their names carry UI meaning. A neutral private helper that both commands call keeps each command's intent clear. For rename, the only new piece is a small helper that ends rename mode. CancelRenameReport delegates to it, and the finally block calls it.

I am deliberately leaving the early-exit branch at the top of SaveRenameReportAsync alone. It calls CancelRenameReport when the path is missing, the file does not exist or the trimmed title is empty. That case really is a cancellation of invalid input, so the name fits, and after this change the call goes through the same helper anyway. BeginRenameReport also stays as it is. Its two assignments occur only there and depend on SelectedReportTitle, so a staging helper would add a name without removing any duplication.

The notification order must not move, because bindings may observe it. The staging helpers assign the data properties first and the visibility flag last, which is the order DeleteFile and DeleteCostLogEntry use now. The clear helpers lower the visibility flag first and then empty the data, which is the order in all four current reset sequences. The rename helper sets IsRenamingReport to false before clearing RenameReportInput, matching both current copies.

Some timing inside the confirm commands also has to stay where it is. In ConfirmDelete, the success message uses PendingDeleteFileName in its single-file branch, so the clear must still run after the try/catch and not before it. The call stays in the same position as the three assignments it replaces. The comment above it says the state is reset after the try block whether the deletion succeeded or failed, and that remains true. In ConfirmCostLogDelete, the clear call also stays after the try/catch. The comment saying the dialog state below is still cleared on failure stays accurate, because the call is still below it.

Two examples show that behaviour does not change. Take DeleteFile with a path ending in call.wav. Today PendingDeletePath becomes that path, PendingDeleteFileName becomes "call.wav" and ShowDeleteConfirm becomes true, in that order. Under the new lines the staging helper makes exactly those three assignments in that order. After ConfirmDelete finishes, whether the cascade removed several siblings or File.Delete threw, the dialog is hidden and both strings are empty, as before.

For the second example, take DeleteCostLogEntry with the id "abc" when no entry in ReportLog has that id. Today the topic falls back to "abc", the id is "abc" and the dialog opens. The new call passes "abc" twice to the staging helper, which produces the same state. For an entry that is found, its Topic is passed instead, as it is now. The guard against a blank id still returns before anything is staged.

Nothing outside this region needs to change. The commands keep their names, so CancelDeleteCommand, CancelCostLogDeleteCommand and CancelRenameReportCommand are still generated, and any XAML bindings to them keep working. Other parts of the view model probably refer to these commands only through their generated command properties. The new helpers are private, so no caller can depend on them, and the using directives already cover Path.

A test should pin down the ordering and completeness of each flow rather than the helpers themselves. Staging a file deletion should set the two strings before ShowDeleteConfirm turns true. Confirming or cancelling should leave all three properties reset, including when the deletion throws, for example on a locked file. The same checks apply to the cost-log dialog when the store's DeleteAsync fails. For rename, a failed write inside SaveRenameReportAsync should still leave IsRenamingReport false and RenameReportInput empty, and so should a successful save.

@@ -701,9 +701,7 @@
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             return;
 
-        PendingDeletePath = filePath;
-        PendingDeleteFileName = Path.GetFileName(filePath);
-        ShowDeleteConfirm = true;
+        StagePendingDelete(filePath);
     }
 
     [RelayCommand]
@@ -762,31 +760,44 @@
 
         // The pending state is reset after the try block, so it is cleared whether the deletion
         // succeeded or failed.
+        ClearPendingDelete();
+    }
+
+    [RelayCommand]
+    private void CancelDelete() => ClearPendingDelete();
+
+    /// <summary>
+    /// Stages a file for the delete confirm dialog. The path and name are set before the dialog
+    /// is shown, so it never opens on the previous file's name.
+    /// </summary>
+    private void StagePendingDelete(string filePath)
+    {
+        PendingDeletePath = filePath;
+        PendingDeleteFileName = Path.GetFileName(filePath);
+        ShowDeleteConfirm = true;
+    }
+
+    /// <summary>
+    /// Hides the delete confirm dialog before clearing the staged path and name, so it never
+    /// shows an empty name while still open.
+    /// </summary>
+    private void ClearPendingDelete()
+    {
         ShowDeleteConfirm = false;
         PendingDeletePath = string.Empty;
         PendingDeleteFileName = string.Empty;
     }
 
     [RelayCommand]
-    private void CancelDelete()
-    {
-        ShowDeleteConfirm = false;
-        PendingDeletePath = string.Empty;
-        PendingDeleteFileName = string.Empty;
-    }
-
-    [RelayCommand]
     private void DeleteCostLogEntry(string entryId)
     {
         if (string.IsNullOrWhiteSpace(entryId))
             return;
 
         var item = ReportLog.FirstOrDefault(r => r.Id == entryId);
-        PendingCostLogDeleteId = entryId;
         // If the entry is no longer in the loaded log, the dialog shows the raw id instead of a
         // topic.
-        PendingCostLogDeleteTopic = item?.Topic ?? entryId;
-        ShowCostLogDeleteConfirm = true;
+        StagePendingCostLogDelete(entryId, item?.Topic ?? entryId);
     }
 
     [RelayCommand]
@@ -807,13 +818,27 @@
             StatusMessage = $"Could not delete: {ex.Message}";
         }
 
-        ShowCostLogDeleteConfirm = false;
-        PendingCostLogDeleteId = string.Empty;
-        PendingCostLogDeleteTopic = string.Empty;
-    }
-
-    [RelayCommand]
-    private void CancelCostLogDelete()
+        ClearPendingCostLogDelete();
+    }
+
+    [RelayCommand]
+    private void CancelCostLogDelete() => ClearPendingCostLogDelete();
+
+    /// <summary>
+    /// Stages a cost-log entry for the confirm dialog; the id and topic are set before the
+    /// dialog is shown.
+    /// </summary>
+    private void StagePendingCostLogDelete(string entryId, string topic)
+    {
+        PendingCostLogDeleteId = entryId;
+        PendingCostLogDeleteTopic = topic;
+        ShowCostLogDeleteConfirm = true;
+    }
+
+    /// <summary>
+    /// Hides the cost-log confirm dialog before clearing the staged id and topic.
+    /// </summary>
+    private void ClearPendingCostLogDelete()
     {
         ShowCostLogDeleteConfirm = false;
         PendingCostLogDeleteId = string.Empty;
@@ -851,7 +876,13 @@
     }
 
     [RelayCommand]
-    private void CancelRenameReport()
+    private void CancelRenameReport() => EndRenameReport();
+
+    /// <summary>
+    /// Leaves rename mode and drops the typed title; shared by cancel and by the end of a save,
+    /// whether the save succeeded or failed.
+    /// </summary>
+    private void EndRenameReport()
     {
         IsRenamingReport  = false;
         RenameReportInput = string.Empty;
@@ -929,8 +960,7 @@
         }
         finally
         {
-            IsRenamingReport  = false;
-            RenameReportInput = string.Empty;
+            EndRenameReport();
         }
     }
 
